When a column is NOT CASESPECIFIC and COLLATE is in use, the converter always writes `COLLATE 'en-ci'`. The English locale is fixed, so a project whose data is Spanish or Canadian French has to correct every generated column by hand to get its own sort and comparison rules.

Let the host choose the locale by exporting a string under the contract name `T12->SqlSnow.CollationLocale`, for example `es` or `fr_CA`. The clause must stay case-insensitive whatever locale is given. With no locale, or a blank one, the output remains `en-ci`, and code that constructs the replacer with only the session-mode service keeps working.

The replacer turns a NOT CASESPECIFIC constraint into a Snowflake COLLATE clause, and the text in that clause comes from one private constant, `EnglishAndCaseInsensitiveConst`, with the value `en-ci`. That text combines two decisions. The `ci` part follows from the source constraint, because NOT CASESPECIFIC means that comparison ignores case. The `en` part does not follow from the constraint at all; it is a fixed choice of locale that nothing outside the class can influence.

The locale matters because a Snowflake collation governs sorting and comparison, not only case. A Spanish column that is converted to `en-ci` gets English ordering rules. The generated DDL is still valid, so nothing points the user to the difference. I therefore want the locale to be an input, while the `ci` specifier stays under the control of this class.

The class already receives its one optional dependency through MEF, with `Import(AllowDefault = true)` on a constructor parameter. The locale fits the same pattern: a second optional import, of type `string`, under its own contract name. A bare `string` import without a contract name would match any string that happens to be exported under the default contract, so the name is necessary. I make it a public constant, `CollationLocaleContract`, so that a host can refer to it instead of repeating the literal.

One alternative is to put the locale on `TdSessionModeConversionService`, next to the setting that turns COLLATE on. That would need a member on a type defined elsewhere, and it would tie a Snowflake output detail to session-mode handling. Another alternative is a settable import property. It would work with MEF, but the collation could then change after construction, whereas the present dependency is stored in a `readonly` field. A constructor parameter keeps the new value equally fixed.

I also considered accepting the complete collation text instead of a locale. In that case a host that supplies `es` would get `COLLATE 'es'`, which no longer expresses NOT CASESPECIFIC, and the conversion would be silently wrong. Asking for the locale and appending `-ci` here removes that mistake. Some hosts may still supply `es-ci` because that is how Snowflake writes it, so a value that already ends in the specifier is used as it stands. That check ignores case, which is why `StringComparison` and `using System` are needed.

Some concrete values show the effect. Today an ordinary text column always gets `en-ci`, whatever the host would prefer. With the new import, `es` gives `es-ci`, `fr_CA` gives `fr_CA-ci`, and ` es ` with surrounding spaces also gives `es-ci`, because the value is trimmed first. The value `es-ci` stays `es-ci` and does not become `es-ci-ci`. A null or whitespace-only value gives `en` followed by `-ci`, which is exactly the text that is emitted now.

Compatibility needs some care in the constructor. The one-argument constructor is public, and tests or other code probably call it directly, so I keep it as an overload that passes null for the locale. The `ImportingConstructor` attribute moves to the two-argument constructor, since MEF accepts only one constructor with that attribute on a part. Because both imports allow a default, a composition that exports neither the service nor a locale still satisfies the constructor.

The collation is computed once, in the constructor, because the locale does not vary from column to column. The emission code then only swaps the constant for the stored text, and the nesting of `CollateClause`, `LiteralExpr` and `Literal` remains as it is. The comment above that return statement mentions `en-ci` as the fixed content, and so does the header comment, so both have to describe the configurable locale instead. The locale has no effect on JSON and XML columns, because the branch for them returns the original node before the clause is built.

I do not validate the locale against a list. Snowflake decides which locales it supports, and a copy of that list here would go out of date. The consequence is that a misspelled locale reaches the generated DDL and is probably rejected only when the script runs. The same applies to a contradictory value such as `es-cs`, which becomes `es-cs-ci`. The contract's documentation asks for a locale and gives examples in the underscore form, which is enough guidance for a setting that a host makes once.

Tests should first pin down the default: the one-argument constructor, a null locale and a blank locale must all produce `en-ci` when the service asks for COLLATE. Further cases should cover `es`, `fr_CA`, a padded value and `es-ci`. One test should build the part through a real MEF container, once with the string exported under the contract and once without it, because only composition shows that the attribute sits on the right constructor. It also has to be checked whether `TdColumnDefinitionReplacer` writes a collation text of its own, since this option would not reach it.

@@ -2,13 +2,15 @@
  * Converts a NOT CASESPECIFIC column constraint based on the optional session-mode service. Unless
  * the service asks for COLLATE, the constraint is dropped and TableHasQueryLevelCollation is set
  * on the shared context. When COLLATE is used, JSON and XML columns keep the constraint, commented
- * out with a NotCaseSpecificOptionIgnored issue. All other columns get a Snowflake COLLATE 'en-ci'
- * clause.
+ * out with a NotCaseSpecificOptionIgnored issue. All other columns get a Snowflake COLLATE clause
+ * that is always case-insensitive. Its locale comes from an optional import and defaults to
+ * English, which gives 'en-ci'.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Miberia.Assessment.AssessmentMode;
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Assessment;
@@ -28,20 +30,41 @@
     TdSingleReplaceAstDelegate<TdNotCaseSpecificColumnConstraint, ISqlColumnDefinitionOption, T12ToSnowReplacerContext>
 {
     /// <summary>
-    /// Collation text that goes into the COLLATE clause.
+    /// Contract name of the optional locale for the COLLATE clause, for example "es" or "fr_CA".
     /// </summary>
-    private const string EnglishAndCaseInsensitiveConst = "en-ci";
+    public const string CollationLocaleContract = "T12->SqlSnow.CollationLocale";
+
+    private const string DefaultCollationLocale = "en";
+
+    /// <summary>
+    /// Specifier that makes a collation case-insensitive, as NOT CASESPECIFIC requires.
+    /// </summary>
+    private const string CaseInsensitiveSpecifier = "-ci";
+
+    private readonly string CollationText;
 
     private readonly TdSessionModeConversionService TdSessionModeConversionService;
 
     /// <summary>
     /// The service import allows a default, so it may be null; it then counts as not using COLLATE,
-    /// as in TdColumnDefinitionReplacer.
+    /// as in TdColumnDefinitionReplacer. The locale import allows a default too; a null or blank
+    /// locale counts as English.
     /// </summary>
     [ImportingConstructor]
-    public TdNotCaseSpecificColumnConstraintReplacer([Import(AllowDefault = true)] TdSessionModeConversionService tdSessionModeConversionService)
+    public TdNotCaseSpecificColumnConstraintReplacer(
+        [Import(AllowDefault = true)] TdSessionModeConversionService tdSessionModeConversionService,
+        [Import(CollationLocaleContract, AllowDefault = true)] string collationLocale)
     {
         TdSessionModeConversionService = tdSessionModeConversionService;
+        CollationText = BuildCollationText(collationLocale);
+    }
+
+    /// <summary>
+    /// Creates the replacer with the default locale.
+    /// </summary>
+    public TdNotCaseSpecificColumnConstraintReplacer(TdSessionModeConversionService tdSessionModeConversionService)
+        : this(tdSessionModeConversionService, null)
+    {
     }
 
     protected override bool IsApplicable(TdNotCaseSpecificColumnConstraint node, T12ToSnowReplacerContext context)
@@ -58,6 +81,23 @@
         }
 
         return EmitCollateConstraint(node, ctx);
+    }
+
+    /// <summary>
+    /// Combines the locale with the case-insensitive specifier.
+    /// </summary>
+    private static string BuildCollationText(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return DefaultCollationLocale + CaseInsensitiveSpecifier;
+        }
+
+        // A value such as "es-ci" already has the specifier, so it is not added again.
+        var trimmedLocale = locale.Trim();
+        return trimmedLocale.EndsWith(CaseInsensitiveSpecifier, StringComparison.OrdinalIgnoreCase)
+            ? trimmedLocale
+            : trimmedLocale + CaseInsensitiveSpecifier;
     }
 
     private ISqlColumnDefinitionOption EmitCollateConstraint(ISqlColumnDefinitionOption node, T12ToSnowReplacerContext ctx)
@@ -77,11 +117,11 @@
         }
 
         // The result is built from emitters: a Snowflake COLLATE clause around a literal
-        // expression holding "en-ci".
+        // expression holding the collation text, "en-ci" unless another locale was imported.
         return SfEmit.Instance.CollateClause(
             SqlEmit.Instance.LiteralExpr(
                 SqlEmit.Instance.Literal(
-                    EnglishAndCaseInsensitiveConst
+                    CollationText
                 )
             )
         );
